The request batch can only say how far downloads have got on average. It cannot tell a caller whether every request has finished, how many have, or which ones ended in an error. So code that loads a table of assets has to walk the dictionary itself, or read progress as a stand-in for completion. A failed request can also finish without anything marking it as failed. The batch should report completion and failure directly: a finished count, an all-done check, whether anything failed, and which keys failed along with each one's error text.

Today the class does three things. It keeps the WebRequests dictionary, hands back the stored UnityWebRequest through a long row of Get*ByKey methods that are all the same indexer lookup, and computes GetBatchPhaseProgress. That method sums downloadProgress over the entries and divides by WebRequests.Count. Nothing in the class looks at isDone or at a request's error text. The only signal a caller gets about the batch as a whole is a mean fraction.

That mean is a weak stand-in for "finished". A progress of 1 per request says the bytes arrived. It does not say the request completed successfully, and a request can end with an error and still report some progress. The mean also cannot name the request that went wrong. The asset-loading code that uses this batch already walks the WebRequests dictionary with foreach and fetches entries through GetBodyByKey. That is probably where any success or failure check ends up being written by hand, once per caller.

I want the batch itself to answer four questions. How many requests are done? Is everything done? Did anything fail? Which keys failed? A fifth accessor gives a key's error text next to GetWebRequestByKey. Callers could reach that text through the request they already get, but a by-key accessor keeps the reporting surface in one place. It follows the same indexer rule as the rest, so a missing key still throws KeyNotFoundException.

I define "done" as the request's isDone flag. I define "failed" as a finished request whose error string is not null or empty. I use the error string rather than newer result enums or the older network and HTTP error flags because every UnityWebRequest exposes it in the same way. Only finished requests can count as failed, so a request still in flight is never listed, even if its error happens to be set early. GetFailedKeys returns a new List<string> in dictionary enumeration order. Callers can keep or change it without touching the batch.

I could fold completion into GetBatchPhaseProgress, for example by returning a negative value on failure. That would change a number callers already rely on, and its documented example of 0.2 and 0.6 giving 0.4 has to stay true. So progress is left exactly as it is, NaN on an empty dictionary included. The new members sit beside it. The loops use the explicit Dictionary Enumerator with MoveNext, the same pattern the progress method uses, so the file keeps one iteration style. IsBatchDone compares GetBatchDoneCount with WebRequests.Count instead of running a third loop. HasBatchFailures is just a non-empty check on GetFailedKeys. The work is tiny next to the network requests themselves.

Edge cases. An empty dictionary gives a done count of 0, so IsBatchDone compares 0 with 0 and returns true. For an all-done check, a batch with nothing in it has nothing left to wait for, so true is the right answer. It also avoids the NaN trap that the progress mean falls into. HasBatchFailures on an empty batch is false. A null dictionary makes every new method throw NullReferenceException, the same as the existing methods. A null value stored in the dictionary would also throw when the loop reads isDone. That matches how the progress loop already behaves when it reads downloadProgress, and I do not add guards here.

Take two requests, A finished with no error and B in flight at downloadProgress 0.5. If A reports downloadProgress 1, the progress mean is 1.5 / 2 = 0.75, and that stays the same. Under the new members, GetBatchDoneCount is 1, IsBatchDone is false, GetFailedKeys is empty and HasBatchFailures is false. Now say B finishes with a non-empty error string. The progress mean could still approach 1 and looks the same as a clean finish. The new members give a done count of 2 and IsBatchDone true. GetFailedKeys holds just B's key, HasBatchFailures is true, and GetErrorByKey on B's key returns that error text.

The header comment says every Get*ByKey method is the same indexer lookup. That stops being true once GetErrorByKey reads .error off the looked-up request. So the comment has to say the batch also reports completion and failure, and that GetErrorByKey does the same lookup but returns the error text. The progress method's summary stays accurate. No existing signature, name or result changes. The caller that builds a batch by assigning WebRequests and the caller that iterates and calls GetBodyByKey both compile and behave as before.

Tests should pin the following. The done count only counts isDone entries. IsBatchDone is true for an empty dictionary and false while any entry is unfinished. A finished request with an empty or null error is not listed as failed. An unfinished request is never listed. The failed keys come back in enumeration order in a fresh list each call. GetErrorByKey throws KeyNotFoundException for an unknown key, like its siblings. The progress value for the 0.2 and 0.6 pair must still come out as 0.4.

@@ -1,7 +1,9 @@
 /*
  * Holds a string-keyed set of UnityWebRequest objects, returns the request stored under a key, and
- * reports the batch's mean download progress. Every Get*ByKey method is the same indexer lookup on
- * the shared WebRequests dictionary. A missing key throws KeyNotFoundException, and a null
+ * reports the batch's mean download progress, how many requests have finished, whether the whole
+ * batch is done and which keys failed. Every Get*ByKey method except GetErrorByKey is the same
+ * indexer lookup on the shared WebRequests dictionary; GetErrorByKey does the same lookup and
+ * returns the request's error text. A missing key throws KeyNotFoundException, and a null
  * dictionary throws NullReferenceException.
  */
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     /// </summary>
     public UnityWebRequest GetWebRequestByKey ( string key ) {
         return WebRequests [ key ] ;
+    }
+    /// <summary>
+    /// Returns the error text of the request stored under the key, which is null or empty while
+    /// the request has not failed.
+    /// </summary>
+    public string GetErrorByKey ( string key ) {
+        return WebRequests [ key ] . error ;
     }
     public UnityWebRequest GetDownloadByKey ( string key ) {
         return WebRequests [ key ] ;
@@ -48,6 +57,19 @@
         return WebRequests [ key ] ;
     }
     /// <summary>
+    /// Counts the requests whose isDone flag is set, whether they succeeded or failed.
+    /// </summary>
+    public int GetBatchDoneCount ( ) {
+        int done = 0 ;
+        Dictionary < string , UnityWebRequest > . Enumerator enumerator = WebRequests . GetEnumerator ( ) ;
+        while ( enumerator . MoveNext ( ) ) {
+            if ( enumerator . Current . Value . isDone ) {
+                done ++ ;
+            }
+        }
+        return done ;
+    }
+    /// <summary>
     /// Sums each request's downloadProgress and divides by the entry count, so two requests at 0.2
     /// and 0.6 give 0.8 / 2 = 0.4.
     /// </summary>
@@ -59,6 +81,18 @@
         }
         // An empty dictionary makes this 0f / 0, which returns NaN rather than throwing.
         return total / WebRequests . Count ;
+    }
+    /// <summary>
+    /// True once every request has finished; an empty batch counts as done.
+    /// </summary>
+    public bool IsBatchDone ( ) {
+        return GetBatchDoneCount ( ) == WebRequests . Count ;
+    }
+    /// <summary>
+    /// True when at least one finished request carries error text.
+    /// </summary>
+    public bool HasBatchFailures ( ) {
+        return GetFailedKeys ( ) . Count > 0 ;
     }
     public UnityWebRequest GetFrameByKey ( string key ) {
         return WebRequests [ key ] ;
@@ -78,4 +112,19 @@
     public UnityWebRequest GetStageByKey ( string key ) {
         return WebRequests [ key ] ;
     }
+    /// <summary>
+    /// Lists, in dictionary enumeration order, the keys of finished requests whose error text is
+    /// not empty. Requests still in flight are never listed.
+    /// </summary>
+    public List < string > GetFailedKeys ( ) {
+        List < string > failed = new List < string > ( ) ;
+        Dictionary < string , UnityWebRequest > . Enumerator enumerator = WebRequests . GetEnumerator ( ) ;
+        while ( enumerator . MoveNext ( ) ) {
+            UnityWebRequest request = enumerator . Current . Value ;
+            if ( request . isDone && ! string . IsNullOrEmpty ( request . error ) ) {
+                failed . Add ( enumerator . Current . Key ) ;
+            }
+        }
+        return failed ;
+    }
 }
